Setting the line colour of a line plot, or the foreground colour of an axis, means three separate property assignments, one per component. Between them the object holds a colour nobody asked for. Each write may also trigger its own redraw. Callers want to set a whole colour in one call, with the three writes grouped so the object only ever shows the old colour or the new one.

Today the axis exposes ForegroundR, ForegroundG and ForegroundB, and the line plot exposes R, G and B. Each is a byte property whose setter sends its own GTT25BaseObject_SetPropertyU8 to the device. A comment on the line plot's R getter already says that changing a colour takes three writes. Suppose a caller moves an axis from blue (0,0,255) to yellow (255,255,0) by assigning ForegroundR, then ForegroundG, then ForegroundB. After the first assignment the device holds 255,0,255, which is magenta. After the second it holds 255,255,255, which is white. Only after the third does it hold the yellow that was wanted. If the device redraws after each property write, which is likely, those colours appear on screen.

I want one method per class that takes all three components. On the axis it is SetForegroundColor(Red, Green, Blue); on the line plot it is SetColor(Red, Green, Blue). Each method sends the same three SetPropertyU8 calls the properties already send. It brackets them with GTT25BaseObject_BeginUpdate and GTT25BaseObject_EndUpdate on the object's own ID; the generated BeginUpdate and EndUpdate wrappers already call those methods in exactly that form. EndUpdate sits in a finally block, so a failed write still closes the bracket and the object is not left in update mode. I name the parameters Red, Green and Blue rather than R, G and B. On the line plot, R, G and B would shadow the properties of the same names and make the body hard to read.

Another option is a single packed colour value, or a new colour property. The device stores three separate U8 properties, though, and I must not change the property IDs or the wire format. A plain method over the existing calls keeps everything the device sees unchanged apart from the update bracket. I leave the new methods without the GTT25Method attribute. That attribute probably marks one-to-one device commands, and these are client-side conveniences, not device commands.

The individual properties stay exactly as they are, so existing code that assigns one component keeps working. The comment on R stays true as written, because SetColor still makes three writes. AxisImpl is partial, and its _Driver and _ObjID fields are probably declared in the other part. The properties in this part already use both, so the new method can too. Nesting is the case to check. If a caller already has BeginUpdate open, the inner EndUpdate should only close the inner bracket. Whether the device counts nested updates still has to be checked against the firmware behaviour.

A test against the emulator should call SetForegroundColor(255, 255, 0) on an axis that starts at 0,0,255. It should then read back 255, 255 and 0 through the three foreground properties. The same check applies to SetColor on a line plot through R, G and B. A further test should confirm that the update bracket is closed again even when one of the writes fails.

@@ -73,6 +73,21 @@
     public byte ForegroundB {
       get { return (_Driver.gtt25.GTT25BaseObject_GetPropertyU8(_ObjID, ePropertyID.Axis_ForegroundB)).Value; }
       set { _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, ePropertyID.Axis_ForegroundB, value); }
+    }
+    /// <summary>
+    /// Sets the axis foreground color (text and tick marks) from its three components in one call.
+    /// The three writes are bracketed by BeginUpdate and EndUpdate so the axis does not show a mix
+    /// of old and new components between them.
+    /// </summary>
+    public void SetForegroundColor(byte Red, byte Green, byte Blue) {
+      _Driver.gtt25.GTT25BaseObject_BeginUpdate(_ObjID);
+      try {
+        _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, ePropertyID.Axis_ForegroundR, Red);
+        _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, ePropertyID.Axis_ForegroundG, Green);
+        _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, ePropertyID.Axis_ForegroundB, Blue);
+      } finally {
+        _Driver.gtt25.GTT25BaseObject_EndUpdate(_ObjID);
+      }
     }
     /// <summary>
     /// <div>
@@ -491,6 +506,21 @@
       get { return (_Driver.gtt25.GTT25BaseObject_GetPropertyU8(_ObjID, ePropertyID.LinePlot_B)).Value; }
       set { _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, ePropertyID.LinePlot_B, value); }
     }
+    /// <summary>
+    /// Sets the plot line color from its three components in one call. The three writes are
+    /// bracketed by BeginUpdate and EndUpdate so the line does not show a mix of old and new
+    /// components between them.
+    /// </summary>
+    public void SetColor(byte Red, byte Green, byte Blue) {
+      _Driver.gtt25.GTT25BaseObject_BeginUpdate(_ObjID);
+      try {
+        _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, ePropertyID.LinePlot_R, Red);
+        _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, ePropertyID.LinePlot_G, Green);
+        _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, ePropertyID.LinePlot_B, Blue);
+      } finally {
+        _Driver.gtt25.GTT25BaseObject_EndUpdate(_ObjID);
+      }
+    }
     public delegate void OnPropertyChangeGTT25BaseObjectdelegate(object sender, ePropertyID PropertyID);
     public event OnPropertyChangeGTT25BaseObjectdelegate OnGTT25BaseObjectOnPropertyChange;
     internal void Fire_GTT25BaseObject_OnPropertyChange(object sender, ePropertyID PropertyID) {
